The paged MantisConnect calls take the page number and page size as text, so callers that count pages with integers must convert both values on every call. Let callers pass whole numbers to every paged operation (project issues, filtered issues, their header variants, user profiles and tags), blocking and Task-returning alike. The messages sent to the server and existing calls with strings must stay as they are.

The contract declares `mc_project_get_issues` with `string page_number` and `string per_page`, and its comment says outright that the caller formats the numbers. Paging is arithmetic: a caller starts at some page and adds one. With this signature every such caller keeps an integer and turns it into text at the call, and each one picks its own way of doing so. A call with 2 and 50 in the paging positions does not compile today; it has to be written with "2" and "50".

The obvious move is to change the parameter types in the contract, but I rule that out. The contract describes the messages, and a different parameter type would probably change the type information sent with each element, which the server may rely on. It would also break every caller that passes strings. Adding integer methods to the interface itself is no better: `MantisConnectPortTypeClient` implements this interface, so it would have to gain the same members, and the interface should hold only real service operations. Extension methods on `MantisConnectPortType` avoid both problems. They work on the client class as well as on any other implementation, and WCF builds its description from the interface, so a separate static class adds no operation.

I give the overloads the same names as the operations, because the only difference is the type of two arguments. Overload resolution keeps the two apart. When the paging arguments are strings, the instance method applies and extension methods are not considered; a null there also still binds to the string version. When they are integers, no instance method fits and the extension is chosen. Inside each extension the values are already text, so the call goes to the interface method and cannot loop back into itself.

Formatting goes through one small helper with the invariant culture. For 2 and 50 it gives "2" and "50", exactly what a caller writes by hand now. The culture matters only for negative values: some cultures use a minus sign other than the ASCII hyphen, while the invariant culture always gives "-1" for -1. I do not reject zero or negative values, since the string form lets them through and their meaning is for the server to decide. Ids stay strings, because callers receive and return them without doing arithmetic on them.

The comment on `mc_project_get_issues` has to change, as it would no longer be true that the caller must format the numbers. A test can use a fake `MantisConnectPortType` that records its arguments, call each of the twelve overloads with different values for page and size, such as 2 and 50, and check that the matching operation receives "2" and "50" in that order. That catches swapped arguments and a header call forwarded to the full issue list. One more case with -1 under a culture with a different minus sign pins the formatting.

@@ -8,6 +8,7 @@
  * whatever its action, SupportFaults has the XmlSerializer read SOAP faults as well, and
  * ConfigurationName is the contract name a configuration file's endpoint would use.
  */
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -337,7 +338,8 @@
         Task<string> mc_project_get_id_from_nameAsync(string username, string password, string project_name);
 
         /// <summary>
-        /// page_number and per_page are strings like the ids, so the caller formats the numbers.
+        /// page_number and per_page are strings like the ids; MantisConnectPortTypePaging has
+        /// overloads that take them as int and format them.
         /// </summary>
         [OperationContract(Action = "http://futureware.biz/mantisconnect/mc_project_get_issues", ReplyAction = "*")]
         IssueData[] mc_project_get_issues(string username, string password, string project_id, string page_number, string per_page);
@@ -607,4 +609,43 @@
         [OperationContract(Action = "http://futureware.biz/mantisconnect/mc_tag_delete", ReplyAction = "*")]
         Task<bool> mc_tag_deleteAsync(string username, string password, string tag_id);
     }
+
+    /// <summary>
+    /// Overloads of the paged operations that take page_number and per_page as int. They only
+    /// format the numbers and call the contract's string form, so the messages stay the same.
+    /// </summary>
+    public static class MantisConnectPortTypePaging
+    {
+        public static IssueData[] mc_project_get_issues(this MantisConnectPortType service, string username, string password, string project_id, int page_number, int per_page)
+            => service.mc_project_get_issues(username, password, project_id, Format(page_number), Format(per_page));
+        public static Task<IssueData[]> mc_project_get_issuesAsync(this MantisConnectPortType service, string username, string password, string project_id, int page_number, int per_page)
+            => service.mc_project_get_issuesAsync(username, password, project_id, Format(page_number), Format(per_page));
+
+        public static IssueHeaderData[] mc_project_get_issue_headers(this MantisConnectPortType service, string username, string password, string project_id, int page_number, int per_page)
+            => service.mc_project_get_issue_headers(username, password, project_id, Format(page_number), Format(per_page));
+        public static Task<IssueHeaderData[]> mc_project_get_issue_headersAsync(this MantisConnectPortType service, string username, string password, string project_id, int page_number, int per_page)
+            => service.mc_project_get_issue_headersAsync(username, password, project_id, Format(page_number), Format(per_page));
+
+        public static IssueData[] mc_filter_get_issues(this MantisConnectPortType service, string username, string password, string project_id, string filter_id, int page_number, int per_page)
+            => service.mc_filter_get_issues(username, password, project_id, filter_id, Format(page_number), Format(per_page));
+        public static Task<IssueData[]> mc_filter_get_issuesAsync(this MantisConnectPortType service, string username, string password, string project_id, string filter_id, int page_number, int per_page)
+            => service.mc_filter_get_issuesAsync(username, password, project_id, filter_id, Format(page_number), Format(per_page));
+
+        public static IssueHeaderData[] mc_filter_get_issue_headers(this MantisConnectPortType service, string username, string password, string project_id, string filter_id, int page_number, int per_page)
+            => service.mc_filter_get_issue_headers(username, password, project_id, filter_id, Format(page_number), Format(per_page));
+        public static Task<IssueHeaderData[]> mc_filter_get_issue_headersAsync(this MantisConnectPortType service, string username, string password, string project_id, string filter_id, int page_number, int per_page)
+            => service.mc_filter_get_issue_headersAsync(username, password, project_id, filter_id, Format(page_number), Format(per_page));
+
+        public static ProfileDataSearchResult mc_user_profiles_get_all(this MantisConnectPortType service, string username, string password, int page_number, int per_page)
+            => service.mc_user_profiles_get_all(username, password, Format(page_number), Format(per_page));
+        public static Task<ProfileDataSearchResult> mc_user_profiles_get_allAsync(this MantisConnectPortType service, string username, string password, int page_number, int per_page)
+            => service.mc_user_profiles_get_allAsync(username, password, Format(page_number), Format(per_page));
+
+        public static TagDataSearchResult mc_tag_get_all(this MantisConnectPortType service, string username, string password, int page_number, int per_page)
+            => service.mc_tag_get_all(username, password, Format(page_number), Format(per_page));
+        public static Task<TagDataSearchResult> mc_tag_get_allAsync(this MantisConnectPortType service, string username, string password, int page_number, int per_page)
+            => service.mc_tag_get_allAsync(username, password, Format(page_number), Format(per_page));
+
+        private static string Format(int number) => number.ToString(CultureInfo.InvariantCulture);
+    }
 }
